The icon erase distances in the area map config are declared as fractional numbers, but the field classes keep them as whole numbers, so any fraction is dropped without a word. Someone tuning the icon fade can enter 512.5f, see it accepted, and get 512 in the game. A narrow range can even collapse to nothing.

A fractional erase distance should be rejected at build time, for the normal field, normal dungeon and UP_ ranges alike. The current distances and constant names must stay as they are, existing callers must keep building, and the comments should describe the new rule.

The six erase constants, NORMAL_FIELD_ERASE_MIN and MAX, NORMAL_DUNGEON_ERASE_MIN and MAX, and UP_FIELD_ERASE_MIN and MAX, are all declared as const float. The comments beside them admit that this is not how they are consumed: the header says the subclasses pass them through AScomp.toInt and only whole values survive, and the summary above the normal field pair says any fraction would be dropped. The declaration promises a precision that the consumer throws away, and only prose warns about it.

All six values are whole today, so nothing on the map is wrong at this moment. The fault is in what the declarations accept. This class exists to be tuned by hand, and a float constant invites a value such as 512.5f. That compiles, goes through the conversion and lands in the field as 512. Whoever entered it has no sign that half a unit vanished, and would probably blame the fade code for not responding.

The worse case is a tight range. If someone set a minimum of 500.2f and a maximum of 500.9f, both would become 500, and a range that looks valid in the config would have no width at all. If the fade code divides by the difference between the two, which still has to be checked, that is a zero divisor. With int declarations neither literal compiles, because C# has no implicit conversion from a float constant to int, so the mistake surfaces at the line where it is made.

The remedy I prefer is therefore to declare all six as const int. CAMERA_ZOOM_INT_LENGTH, just above the normal erase values, is already a const int in the same padded style, so this fits the class. The literals are already written as 500, 650, 400, 550, 800 and 900 with no suffix, so only the type has to change. I considered the opposite direction, keeping fractions all the way by turning the consuming fields into floats. That would touch the field classes and whatever arithmetic they do with those distances, for a precision none of the present values needs. Rounding instead of dropping would still alter a tuner's number silently, so it does not solve the problem either.

Existing callers should be unaffected. AreaMapFieldIsland passes the normal field pair to AScomp.toInt, and AreaMapFieldDungeon passes the UP_ pair the same way. An int argument converts implicitly to the float those calls supply now, or binds to an int version if there is one. For the normal field minimum, toInt receives 500f today and yields 500; afterwards it receives the int 500 and still yields 500. The UP_ maximum likewise stays 900. The one thing I want to confirm is the signature of AScomp.toInt: if it takes a plain object, the boxed type changes from float to int, and it has to handle that. It probably does, but it is worth a look.

The type change can matter to an expression that uses a constant directly rather than through the conversion. Take an int distance of 575 divided across the normal field range: (575 - 500) / (650 - 500) is 0.5 while the constants are floats, but becomes 0 if every operand is an int. The two callers I know of only convert and store, so they are not exposed to this. Before merging I would still search for any other use of the six names, and cast to float at that spot if such a division turns up.

The conversion calls in the subclasses become redundant, but I would leave them alone. They are harmless on a whole number, and removing them would widen the work without changing any result. It also means the constants can change type without the callers having to move in step.

The comments have to follow, since two of them become false. The header speaks of float erase distances whose fractions do not survive, and the summary says the values are declared as float. Both should now state that the distances are whole and that a fraction is a compile error. The dungeon pair and the UP_ pair have no note of their own, so I would give each a short one. The UP_ pair sits apart from the others, right after scale values that really are fractional, such as 0.75f and 0.85f, and that is exactly where someone might assume fractions are fine here too.

The main check is the build: it should pass with every current caller untouched, and temporarily setting one constant of each pair to a value like 512.5f should make it fail. Beyond that, a small test can assert that the six constants still equal 500, 650, 400, 550, 800 and 900, that each minimum is below its maximum, and that AScomp.toInt returns each one unchanged. The last assertion also settles the open question about that method's parameter type.

@@ -1,9 +1,10 @@
 /*
  * Shared tuning values for the area map camera, zoom and icon fading. The field subclasses read
  * them in their constructors. Values without a prefix form the default set. Those prefixed UP_
- * form the set chosen when an area profile's camera type is non-zero. The subclasses pass the
- * float erase distances through AScomp.toInt, so only whole values survive. Everything is const
- * except the return frame count, which comes from a method call.
+ * form the set chosen when an area profile's camera type is non-zero. The icon erase distances
+ * are int because the subclasses keep them in int fields. A fractional distance does not compile,
+ * so AScomp.toInt has nothing to drop. Everything is const except the return frame count, which
+ * comes from a method call.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -57,14 +58,19 @@
 	public const int   CAMERA_ZOOM_INT_LENGTH			= 12;
 
 	/// <summary>
-	/// Declared as float but turned into int fields by the subclasses, so for example 500 becomes
-	/// 500 and any fraction would be dropped.
+	/// Icon erase range of the normal field, in whole units. The subclasses store the distances in
+	/// int fields, so they are declared as int here too. A value such as 512.5f is a compile error
+	/// instead of silently becoming 512.
 	/// </summary>
-	public const float NORMAL_FIELD_ERASE_MIN			= 500;
-	public const float NORMAL_FIELD_ERASE_MAX			= 650;
+	public const int   NORMAL_FIELD_ERASE_MIN			= 500;
+	public const int   NORMAL_FIELD_ERASE_MAX			= 650;
 
-	public const float NORMAL_DUNGEON_ERASE_MIN			= 400;
-	public const float NORMAL_DUNGEON_ERASE_MAX			= 550;
+	/// <summary>
+	/// Icon erase range of the normal dungeon, in whole units like the field range above. Cast to
+	/// float before dividing by the width of a range.
+	/// </summary>
+	public const int   NORMAL_DUNGEON_ERASE_MIN			= 400;
+	public const int   NORMAL_DUNGEON_ERASE_MAX			= 550;
 
 
 	//アイテムダンジョン専用
@@ -78,8 +84,12 @@
 	public const float UP_CAMP_SCALE_OUT_Y				= 0.75f;//フィールドのキャンプ弱拡大度
 	public const float UP_CAMP_SCALE_OUT_Z				= 0.85f;
 
-	public const float UP_FIELD_ERASE_MIN				= 800;
-	public const float UP_FIELD_ERASE_MAX				= 900;
+	/// <summary>
+	/// Icon erase range of the UP_ set. Unlike the scales above, these are whole units and take no
+	/// fraction, the same as the NORMAL_ erase ranges.
+	/// </summary>
+	public const int   UP_FIELD_ERASE_MIN				= 800;
+	public const int   UP_FIELD_ERASE_MAX				= 900;
 
 
 	/// <summary>
